Linking Facebook to a game account can end in many ways: the player backs out of the Facebook login, something fails, the Facebook user already has an account, the player declines, or the link succeeds. The screen that starts the flow through CheckAssociate is told none of this, and when Facebook is already logged in the call simply does nothing. Let a caller optionally ask to be told, once per call, how the attempt ended, with these cases distinguishable and before any level reload this flow triggers. Calls that do not ask must behave exactly as today.

CheckAssociate returns nothing and takes only a level name. Everything that follows happens in callbacks and popups inside this service, so the code that started the flow has no way to learn its result. The two callers I know of both pass "Home" and carry on. If either wants to refresh a panel, offer the link again later or count refusals, it has to guess from the Facebook session or from the level reloading.

The cause is that the result is known only in scattered places and is dropped in each of them. A cancelled login and a login error both go into _OnLoginFBFailed, which then calls _OnCheckAssociateFail(null). From there the two are the same as a failed server check: same popup, same _facebookLogout on close. The only trace of the difference is the text written by LogWarning. The already-logged-in branch is quieter still, since it logs a warning and returns.

I want the result delivered through an optional second parameter of CheckAssociate, a callback that receives an enum value. Being optional, it leaves a call such as CheckAssociate("Home") compiling and running as it does now. A public event on the service is the obvious alternative, and the login code here already subscribes to events that way. But it has to unsubscribe both handlers by hand on the first result, and I do not want to push that chore onto every screen that starts a link.

An enum is better than a success flag because the endings call for different reactions. Someone who cancelled the Facebook dialog has made a choice, while someone whose server check failed may want to try again. So I separate LoginCancelled, LoginFailed and CheckFailed, even though all three keep showing the same error popup. The existing-account popup gets two values, AccountExistsLogout and AccountExistsClosed, because its two buttons lead to quite different states. Declined, AssociationFailed, Associated and AlreadyLoggedIn cover the rest.

The timing matters more than the plumbing. _facebookLogout calls switchToLevel with ForceReload, which probably tears down the screen that started the flow. A callback fired after that could land in destroyed objects. I therefore report inside _facebookLogout, after FB.LogOut and before switchToLevel. Making the outcome a parameter of that method also means the compiler insists that every path through it says why it is logging out, which is harder to forget than a separate call beside each popup button.

The logout button of the existing-account popup goes through _LogoutPlayer, which calls _facebookLogout first and only then saves the image name and logs out of AuthService. With the report inside _facebookLogout, the callback for AccountExistsLogout runs while the local player is still set. I keep that order, since moving the steps would change today's behaviour, and I say in the comments that this value means the player chose to log out, not that the logout is complete.

Two endings do not pass through _facebookLogout and need their own report. When the login through AuthService fails, the handler hides the "WaitForLog" spinner and calls authService.logout(). I report AssociationFailed between those two, for the same reason as above: the logout may well change the screen, though that still has to be checked. When the login succeeds, I report Associated right after _ConfirmAssociation has put up the names popup. The link is already made at that point, so the caller need not wait for the player to press the button.

The callback has to live in a field, because the flow crosses several methods, just as _switchLevel does. Unlike the level, I do not simply overwrite it. If CheckAssociate runs twice before the first Facebook dialog returns, overwriting would leave the first caller waiting for ever. Adding the new callback to the stored delegate means both are told when the first of the two attempts ends. The second caller may then hear the first attempt's outcome, which I accept: with a spinner up the overlap should be rare, and each caller still hears exactly once.

The already-logged-in branch needs different treatment. It can also be reached while an earlier flow sits in one of its popups, because by then the Facebook session exists. If that branch stored its callback and reported through the shared field, it would wrongly announce AlreadyLoggedIn to the earlier caller and empty the field. So it calls its own p_onFinished directly and leaves the field alone. The answer then arrives before CheckAssociate returns, which the summary has to mention.

_ReportOutcome copies the field to a local, clears the field and then invokes the copy. Clearing first gives the once-only guarantee, and it also lets a callback start another CheckAssociate without its new callback being wiped afterwards. I do not wrap the invocation in a try block. A callback that throws inside _facebookLogout would skip the reload, but Facebook is logged out by then, and swallowing a caller's mistake would only hide it.

Take CheckAssociate("Home") with the player cancelling. At present the warning carries "Canceled", the error popup appears, and closing it logs out of Facebook and reloads "Home". Nothing else happens, and an Error text gives the same sequence with a different warning. Under the new code the sequence is identical for that call, because no callback is stored. With a callback given, closing the popup additionally delivers LoginCancelled once, after the Facebook logout and before "Home" reloads, while an Error text delivers LoginFailed.

Now take CheckAssociate("Home", callback) with a Facebook session already open. The present method has no such parameter, and CheckAssociate("Home") only records the level, logs "CheckAssociate: already logged in" and returns. Afterwards the level is still recorded and the warning still logged, and the callback receives AlreadyLoggedIn before the method returns. No spinner is shown and no popup opens, in line with today.

Some private structure and comments have to follow. The error popup moves into _ShowAssociateError, which takes the outcome, and _OnCheckAssociateFail becomes a thin handler that passes CheckFailed, so it keeps the signature the server call expects. _OnLoginFBFailed no longer passes a null dto, so its comment changes, and so does the remark about who hides the login spinner. The summary that called the popup the end of every failure path also needs narrowing, because a failed AuthService login never shows it.

Tests should pin each ending to its value, with the callback called exactly once. The valuable ones are the order in _facebookLogout, with logout, then report, then reload; a second call in the already-logged-in state that leaves a pending callback untouched; and a callback that starts a new attempt and still gets that attempt's outcome. A run without a callback should show the same popups and level switches as now. If the Facebook calls cannot be faked easily, these are worth walking through by hand on a device.

@@ -27,13 +27,44 @@
 
     //temporary var
     private string _switchLevel = "Settings";
+    // Callbacks waiting for the running flow to end; emptied when the outcome is reported.
+    private System.Action<AssociateOutcome> _onFinished = null;
+
+    /// <summary>
+    /// The ways an association attempt can end, as told to the callback given to CheckAssociate.
+    /// </summary>
+    public enum AssociateOutcome
+    {
+        // A Facebook session was already open, so nothing was started.
+        AlreadyLoggedIn,
+        // The player backed out of the Facebook login.
+        LoginCancelled,
+        // The Facebook login returned an error.
+        LoginFailed,
+        // The server could not tell whether the Facebook user has an account.
+        CheckFailed,
+        // The Facebook user already has an account and the player chose to log out of the game.
+        // Reported before the game logout itself.
+        AccountExistsLogout,
+        // The Facebook user already has an account and the player closed the popup.
+        AccountExistsClosed,
+        // The player refused the confirmation.
+        Declined,
+        // The player confirmed, but the login through AuthService failed.
+        AssociationFailed,
+        // The account is linked; the popup with both names is on screen.
+        Associated
+    }
 
     /// <summary>
     /// When Facebook is already logged in, only the level is recorded and no login or server check
     /// happens. Otherwise the login callback sends cancel and error to the failure popup and
     /// success to the server check.
-    /// </summary>
-    public void CheckAssociate(string p_switchLevel = null)
+    /// p_onFinished is optional and is called once with the outcome, before any level reload done
+    /// by this service. When Facebook is already logged in, it is called before this method
+    /// returns. If two calls overlap, both callbacks get the outcome of the first flow to end.
+    /// </summary>
+    public void CheckAssociate(string p_switchLevel = null, System.Action<AssociateOutcome> p_onFinished = null)
     {
         // A null argument falls back to "Settings", so a call without an argument never reuses the
         // level from an earlier call.
@@ -41,10 +72,17 @@
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             LogWarning("CheckAssociate: already logged in");
+            // Called directly, because _onFinished may belong to an earlier flow whose popup is
+            // still open.
+            if (p_onFinished != null)
+            {
+                p_onFinished(AssociateOutcome.AlreadyLoggedIn);
+            }
             return;
         }
+        _onFinished += p_onFinished;
         // This spinner is hidden under the same name by _OnCheckAssociateSuccess or
-        // _OnCheckAssociateFail.
+        // _ShowAssociateError.
         Svc<SvcSpinner>.Instance.showSpinner(SPINNER_NAME, false, false);
         Facebook.Unity.FB.LogInWithReadPermissions(null, result =>
         {
@@ -52,11 +90,11 @@
             // "Canceled" whatever the error field holds.
             if (result.Cancelled)
             {
-                _OnLoginFBFailed("Canceled");
+                _OnLoginFBFailed("Canceled", AssociateOutcome.LoginCancelled);
             }
             else if (!string.IsNullOrEmpty(result.Error))
             {
-                _OnLoginFBFailed(result.Error);
+                _OnLoginFBFailed(result.Error, AssociateOutcome.LoginFailed);
             }
             else
             {
@@ -74,12 +112,12 @@
         Svc<SvcNetworkServices>.Instance.AlreadyAssociateToFB(AppContext.instance.localPlayerId, Facebook.Unity.AccessToken.CurrentAccessToken.UserId,  _OnCheckAssociateSuccess, _OnCheckAssociateFail);
     }
 
-    private void _OnLoginFBFailed(string error)
+    private void _OnLoginFBFailed(string error, AssociateOutcome outcome)
     {
         LogWarning("Login fail {0}", error);
-        // A Facebook login failure reuses the server-check failure handler with a null dto, so
-        // both cases hide the spinner and show the same error popup.
-        _OnCheckAssociateFail(null);
+        // A Facebook login failure shares its ending with a failed server check, so both cases
+        // hide the spinner and show the same error popup. Only the reported outcome differs.
+        _ShowAssociateError(outcome);
     }
 
     private void _OnCheckAssociateSuccess(FacebookAccountCheckerResponseDto dto)
@@ -97,7 +135,7 @@
             }, Localization.instance.Get("Txt.Settings.Popup.ValidateAssociateFail.Btn.Logout"), () =>
             {
                 Svc<SvcPopup>.Instance.ClosePopupImmediatly(POPUP_DISABLE_FACEBOOK_ASSOCIATE);
-                _facebookLogout();
+                _facebookLogout(AssociateOutcome.AccountExistsClosed);
             },
             Localization.instance.Get("Txt.Settings.Popup.ValidateAssociateFail.Btn.Close"));
         }
@@ -113,7 +151,8 @@
     /// </summary>
     private void _LogoutPlayer()
     {
-        _facebookLogout();
+        // The outcome is reported in here, while the local player is still set.
+        _facebookLogout(AssociateOutcome.AccountExistsLogout);
         AppContext.instance.localPlayer.SaveLocalPlayerImgName();
         var authService = ServiceRepository.TryGetService<wordox.services.AuthService>();
         authService.logout();
@@ -149,6 +188,8 @@
                 Svc<SvcSpinner>.Instance.hideSpinner("WaitForLog", false, true);
 
                 _ConfirmAssociation(oldName);
+                // The link is made, so the report does not wait for the popup to be closed.
+                _ReportOutcome(AssociateOutcome.Associated);
             };
 
             logFailed = (AuthService.LoginErrorType errorType, ErrorResponseDto dto) =>
@@ -157,6 +198,7 @@
                 authService.onLoginFailed -= logFailed;
 
                 Svc<SvcSpinner>.Instance.hideSpinner("WaitForLog", false, true);
+                _ReportOutcome(AssociateOutcome.AssociationFailed);
                 // A failed Facebook login through AuthService ends with an AuthService logout
                 // rather than an error popup.
                 authService.logout();
@@ -172,7 +214,7 @@
         ()  =>
         {
             Svc<SvcPopup>.Instance.ClosePopupImmediatly(POPUP_FACEBOOK_ASSOCIATE_CONFIRM);
-            _facebookLogout();
+            _facebookLogout(AssociateOutcome.Declined);
         });
     }
 
@@ -189,26 +231,47 @@
     }
 
     /// <summary>
-    /// Shared end of every failure path: hides the login spinner and shows one generic error popup;
-    /// the dto is not read. Closing the popup logs out of Facebook.
-    /// </summary>
-    private void _OnCheckAssociateFail(ErrorResponseDto dto)
+    /// Shared end of a failed Facebook login and a failed server check: hides the login spinner and
+    /// shows one generic error popup, whatever the outcome. Closing the popup logs out of Facebook
+    /// and reports the outcome.
+    /// </summary>
+    private void _ShowAssociateError(AssociateOutcome outcome)
     {
         Svc<SvcSpinner>.Instance.hideSpinner(SPINNER_NAME, false, false);
         Svc<SvcPopup>.Instance.ShowErrorMesagePopup(POPUP_FACEBOOK_CONNECTION_FAIL, Localization.instance.Get("Txt.Setting.AssociateFB.Error.Popup.Title"), Localization.instance.Get("Txt.Setting.AssociateFB.Error.Popup.Body"), () =>
         {
             Svc<SvcPopup>.Instance.ClosePopupImmediatly(POPUP_FACEBOOK_CONNECTION_FAIL);
-            _facebookLogout();
+            _facebookLogout(outcome);
         });
     }
 
+    private void _OnCheckAssociateFail(ErrorResponseDto dto)
+    {
+        // The dto is not read, the popup text is the same for every error.
+        _ShowAssociateError(AssociateOutcome.CheckFailed);
+    }
+
     /// <summary>
     /// Force-reloads _switchLevel after the Facebook logout so the screen is rebuilt without the
-    /// Facebook session.
-    /// </summary>
-    private void _facebookLogout()
+    /// Facebook session. The outcome is reported between the two, while the screen that started
+    /// the flow is still there.
+    /// </summary>
+    private void _facebookLogout(AssociateOutcome outcome)
     {
         Facebook.Unity.FB.LogOut();
+        _ReportOutcome(outcome);
         WordoxAppRoot.root.switchToLevel(_switchLevel, ViewConstants.ForceReload);
     }
+
+    private void _ReportOutcome(AssociateOutcome outcome)
+    {
+        // Cleared before the call, so each callback runs once and may itself start a new
+        // CheckAssociate.
+        System.Action<AssociateOutcome> onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
+    }
 }
